A tool window that wants to show how far a long job has got must handle the hidden status bar progress bar itself: its range, its value, its visibility and the text beside it. Give derived windows one simple way to report "so many of so many" with a message, and one to finish and put the bar away. A job with nothing to count should show only its message.

The base window already owns a progress bar: barEditItem1 edits through repositoryItemProgressBar1 and starts with Visibility Never. The comment on it says it stays unseen until a window sets it visible, and that is all the help a derived window gets. The two fields are protected, so a window can reach them, but it has to know that the range belongs to the repository item, the value to the bar item, and that visibility is a third setting. The message in StatusBarText is a fourth. Each window with a long job has to repeat that sequence and remember to undo it at the end.

I want two protected methods beside the overridable click methods. ShowProgress takes the message, the count done and the total; HideProgress takes the closing message. They are not virtual, because they are services a window calls and not hooks it fills in, unlike OnFindAndReplaceClick. Protected matches the bar fields themselves: a window reports on its own work. I considered converting to a percentage, but that relies on the range being 100, and a window may have set its own. Making the total the Maximum keeps the value and its range in the same units.

The counts need care at the ends. With 30 of 120, Maximum becomes 120 and EditValue 30, so the bar stands at a quarter, assuming the range starts at zero as it does by default. With 130 of 120, which a loop that counts one step too many can produce, the value is held at 120; a negative count is held at 0. With 0 of 0, as for an empty grid, there is no meaningful range, so the message is written and the bar is hidden. Today none of these calls exists, and a window gets only what it sets by hand on the two fields.

Existing windows keep working. frmBackBoneGrid, frmNewCableType and frmXlate derive from this class, and nothing they can already reach is renamed or given another starting state; the bar is still hidden until asked for. If one of them happens to declare a member called ShowProgress or HideProgress, it would hide the inherited one and draw a compiler warning, so that is worth checking. The comment on barEditItem1 should mention the new route as well as the direct one. Both methods touch controls, so they belong on the window's own thread, and they do not force a repaint: a window that blocks that thread still has to let the bar draw.

A test can use a small derived window and look at the fields after each call. It should pin down 30 of 120, the clamping at both ends, a second job with a smaller total than the first, and a zero total arriving while the bar is visible, which must hide it. After HideProgress the visibility should be Never and the caption the closing message.

@@ -61,7 +61,8 @@
         protected BarSubItem bsiTools;
         /// <summary>
         /// A status bar item that edits through repositoryItemProgressBar1. It starts with
-        /// Visibility Never, so it stays unseen until a window sets it visible.
+        /// Visibility Never, so it stays unseen until a window calls ShowProgress or sets it
+        /// visible itself.
         /// </summary>
         protected BarEditItem barEditItem1;
         protected RepositoryItemProgressBar repositoryItemProgressBar1;
@@ -153,6 +154,34 @@
         /// </summary>
         public virtual void OnFindAndReplaceClick(object sender, ItemClickEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Writes text to the status bar and shows the progress bar at done out of total. A done
+        /// outside 0 to total is held at the nearer end. With a total of 0 or less there is nothing
+        /// to measure, so only the text is shown. Call it on the window's own thread.
+        /// </summary>
+        protected void ShowProgress(string text, int done, int total)
+        {
+            if (total <= 0)
+            {
+                HideProgress(text);
+                return;
+            }
+            this.StatusBarText.Caption = text;
+            // The range is set before the value, so the value always fits the current job.
+            this.repositoryItemProgressBar1.Maximum = total;
+            this.barEditItem1.EditValue = Math.Max(0, Math.Min(done, total));
+            this.barEditItem1.Visibility = BarItemVisibility.Always;
+        }
+
+        /// <summary>
+        /// Hides the progress bar again and leaves text in the status bar.
+        /// </summary>
+        protected void HideProgress(string text)
+        {
+            this.barEditItem1.Visibility = BarItemVisibility.Never;
+            this.StatusBarText.Caption = text;
         }
 
         /// <summary>
